Once the level entry dialog starts closing, its Play and Close buttons can still be clicked. In Match3 a player who hits both can get a board restart and a game exit from the same close. A replay is also lost if the dialog closes immediately. The first choice should be the only one that counts, a chosen replay should always happen, and both buttons should work normally on reopening.

In Match3 both ways out of this dialog postpone their real work to the moment it has closed. Play hooks `OnRestartMatch3` to `OnDialogClosed`, and Close leads to `DialogClosed`, which fires the game's exit event. Nothing in either path makes them exclusive. Play calls `UIDialogManager.CloseDialog(DialogKey)` and leaves `CloseButton` untouched, and `OnCloseButtonClicked` begins with the sound effect and leaves both buttons as they were.

The order in the Play path is a second weakness. `CloseDialog` comes first and the handler is attached afterwards, so the restart depends on the manager finishing the close later. If the close completes inside that call, the event has already fired, this replay does not happen, and the handler waits for some later close. Attaching it before the call is right in both cases: a delayed close behaves as it does now, and an immediate one restarts the board.

For the double choice I turn off `interactable` on both buttons as soon as closing begins, through one small helper used by both paths. `InternalShowDialog` already sets `PlayButton.interactable` on each show, so that is the natural place to turn `CloseButton` back on; without it a reused dialog would come back with a dead Close button. The alternative is to have each path unhook the other's handler, but then the last click would win, and a Close after Play would still run its sound and ask for another close. I lock Close only in the Match3 branch of Play, because that is where Play closes the dialog. The lock in `OnCloseButtonClicked` applies in every context, since a Play click on a dialog the player has just dismissed is never wanted. Callers open this dialog in both contexts, and what they pass does not change.

Take a Match3 dialog where the player clicks Play and then Close before it is gone. Under the present lines `OnDialogClosed` can end up holding both `OnRestartMatch3` and `DialogClosed`, so one close restarts the board and also exits the game. With the lock, `CloseButton.interactable` is false after the first click, the second does nothing, and only the restart runs. With Close first and Play second, only the exit runs. How wide this window is depends on when the manager detaches the click listeners, which still has to be checked, but the lock is harmless if the window turns out to be short.

A test should drive real pointer clicks, because invoking `onClick` directly bypasses `interactable`. It should pin down that each click order yields exactly one outcome in Match3, and that a close completing at once still restarts the board. It should also check that after a close and a new show `CloseButton` is interactable again, while `PlayButton` still follows whether `_boardModel` is present.

@@ -124,12 +124,16 @@
 
 				AudioController.Instance.PlayOneShotOnGlobalAudio(PlayButtonSound);
 
+				// From here on the dialog is closing, so a late click on Close must not add the
+				// exit event to the restart.
+				LockExitButtons();
+
 				// The restart is deferred until the dialog has closed, by hooking OnRestartMatch3
-				// to OnDialogClosed.
+				// to OnDialogClosed. The hook goes in before the close is requested, so the restart
+				// is not missed when the dialog closes at once.
+				OnDialogClosed += OnRestartMatch3;
+
 				UIDialogManager.CloseDialog(DialogKey);
-
-				//once the dialog has closed, reload the board
-				OnDialogClosed += OnRestartMatch3;
 			}
 		}
 		else
@@ -393,11 +397,26 @@
     {
 		// Off when Construct found no board info, so Play can rely on _boardModel.
 		PlayButton.interactable = _boardModel != null;
+		// Lifts the lock that LockExitButtons left behind when the dialog was last closed.
+		CloseButton.interactable = true;
 		TryShowAdFloater();
     }
 
+	/// <summary>
+	/// Makes the first choice between Play and Close final once the dialog is closing.
+	/// InternalShowDialog makes the buttons usable again.
+	/// </summary>
+	private void LockExitButtons()
+	{
+		PlayButton.interactable = false;
+		CloseButton.interactable = false;
+	}
+
 	private void OnCloseButtonClicked()
     {
+		// A late click on Play must not start the board, nor a second one on Close exit twice.
+		LockExitButtons();
+
         GenericAudioPlayer.PlaySFX("SFX_ui_generic_x_to_close");
 		// In Match3, closing leaves the board: the finale plays its outro and DialogClosed fires
 		// the game's exit event once the dialog has closed.
